Caption support is decided from the base language alone, so a tag that names its script is judged as if it did not. Romanised Japanese ("ja-Latn") is declined although it has spaces between words, and Turkish in Arabic script ("tr-Arab") runs with letter-case rules that script cannot satisfy. Where a tag carries a recognised script, that script should decide whether words are spaced and whether case counts, in support checks, rules and cost models alike. The description should name the script whenever it changes the outcome. Tags without a script, or with the usual kind, must behave as today.

The class says it decides by script: one with spaces between words gets the segmenter, one without is declined. What it consults is the language. LexiconFor takes BaseCode(language), falls back to LanguageWhenUnspecified when that is empty, and passes only the code to Build. Build then looks the code up in WithLists, NoWordBoundaries and Unicameral. Anything after the first separator is gone before a question about script is asked.

For most tags that is fine, because a language is nearly always written in one kind of script. It fails exactly where somebody took the trouble to write the script into the tag. "ja-Latn" reduces to "ja", "ja" is in NoWordBoundaries, and the text is declined for a property it does not have. "tr-Arab" reduces to "tr", which is not a unicameral code, so PunctuationOnly is told the text has letter case, and a rule that looks for a capital has nothing to find in Arabic script.

Changing BaseCode to keep the script is the shortest route, and I reject it. It is public, its contract is the base code, and the support endpoints report its result as the normalised language. The code sets are also keyed by plain language codes, so a longer code would miss all of them. BaseCode stays as it is, and the script is read separately.

Adding entries such as "ja-latn" to the existing sets is the other option the code suggests. That needs a row for every pairing of language and script, and the pairings are open-ended while the properties are not. What matters about a script is one of three things: spaced with case, spaced without case, or not spaced. I therefore describe scripts by a small private enum, ScriptKind, and a table from the four-letter script code to its kind. The two language sets remain as the default for a tag that names no script.

KeyFor brings the two together. It works out the code with the same fallback as before, then takes the kind from the script table when the tag has a known script, and from UsualKindOf(code) otherwise. Build receives that pair. An unspaced kind gives NoWordBoundaries, a cased kind with word lists gives the listed lexicon, and everything else gives PunctuationOnly with the case flag taken from the kind. The ordinal period still follows the language, since it is a writing habit and not a property of the letters.

Word lists need the cased condition. The listed languages are English, Spanish and French, and their lists are presumably in Latin letters, so they are of no use for "en-Arab"; that tag now falls to punctuation only. The condition is coarse, because "en-Cyrl" is also cased and still gets the English lists. It gets them today as well, and I prefer leaving that alone to adding a fourth notion for a tag hardly anyone writes.

The caches have to follow. Resolved is keyed by code and Models by lexicon.Language, and if only the lexicon were corrected, "ja" and "ja-Latn" would probably both report the language "ja" and share whichever model was built first. Both dictionaries therefore use the pair of code and kind. Using the kind and not the raw script matters: "zh-Hans", "zh-Hant" and "zh" all come out as unspaced and keep sharing one lexicon and one model. BaseCode already lower-cases the code, so the pair needs no special comparer.

Reading the script takes some care. A script subtag has four letters and comes after the language, possibly after a three-letter extension as in "zh-yue-Hant", so I walk the subtags and take the first of length four. A single-letter subtag opens an extension or private use, so the walk stops there and "en-x-arab" stays ordinary English. Whatever follows a dot is an encoding, and it is cut first, so "ja_JP.SJIS" yields no script. "de-1996" yields "1996", which the table does not know, and the language default applies. A null or blank tag has no subtags to walk and still runs as English.

Taking "ja-Latn" through both versions: today LexiconFor resolves "ja", ClassOf answers NoWordBoundaries, and Describe says "ja: declined, no word boundaries in this script - greedy packer until phase 2". With the new lines the key is ("ja", Cased), Build finds no word lists for "ja" and returns PunctuationOnly with case on, and IsSupported is true. Describe then says "ja-latn: punctuation and shape only, no word lists". For "tr-Arab" the class stays PunctuationOnly, but the case flag goes from true to false, while the ordinal period stays on because "tr" is in that set.

Describe needs the script because one code can now have two outcomes, and a line reading "ja: punctuation and shape only" would contradict the line for plain "ja". I add it only when the kind differs from the language's usual one, so "zh-Hant" is still shown as "zh". An empty code keeps its existing wording.

Callers will notice the difference in both directions. The plain-text import and the TTML formatting ask IsSupported before using the segmenter, so romanised Japanese now takes that path, while a tag such as "vi-Hani" is declined where it used to be accepted. That is the purpose of the change. Whether any consumer compares Lexicon.Language to decide something about script still has to be checked; it probably does not, since this class is where that is settled.

Tests should pin the pairs and not only the new cases. "ja" stays declined and "ja-Latn" becomes PunctuationOnly; "ja-Jpan" returns the same lexicon as "ja"; CostModelFor gives different instances for "ja" and "ja-Latn" whichever is asked for first. I would also cover "vi-Hani" as declined, "en-Arab" as punctuation only, "en-x-arab" as full rules, and lower-case and underscore spellings such as "ja_latn". The existing expectations for "fr-CA", "de" and "ja" hold unchanged, since none of those tags names a script.

@@ -10,6 +10,8 @@
     /// without them is declined rather than given a degraded version of it.
     /// A language with word lists gets the full rules; any other language with
     /// spaces between words runs on punctuation and shape only.
+    /// A tag that names its script ("ja-Latn") is judged by that script; any
+    /// other tag by the script its language is usually written in.
     /// </summary>
     public static class LanguageSupport
     {
@@ -28,27 +30,59 @@
             return (cut < 0 ? trimmed : trimmed.Substring(0, cut)).ToLowerInvariant();
         }
 
-        /// <summary>The resolved lexicon of a language — the same instance on every call for the same base code.</summary>
+        /// <summary>The resolved lexicon of a language — the same instance on every call for the same base code and kind of script.</summary>
         public static Lexicon LexiconFor(string language)
+        {
+            // GetOrAdd may run Build more than once under contention, but only one result is
+            // stored and returned thereafter.
+            return Resolved.GetOrAdd(KeyFor(language), Build);
+        }
+
+        /// <summary>What the rules need to know of a script: whether it spaces its words, and whether it has letter case.</summary>
+        enum ScriptKind { Cased, Uncased, Unspaced }
+
+        /// <summary>The base code a tag runs as, with the kind of its named script or else of the language's usual one.</summary>
+        static (string Code, ScriptKind Kind) KeyFor(string language)
         {
             var code = BaseCode(language);
             if (code.Length == 0) code = LanguageWhenUnspecified;
-            // GetOrAdd may run Build more than once under contention, but only one result is
-            // stored and returned thereafter.
-            return Resolved.GetOrAdd(code, Build);
+            return (code, Scripts.TryGetValue(ScriptOf(language), out var kind) ? kind : UsualKindOf(code));
+        }
+
+        static ScriptKind UsualKindOf(string code) =>
+            NoWordBoundaries.Contains(code) ? ScriptKind.Unspaced
+                : Unicameral.Contains(code) ? ScriptKind.Uncased
+                : ScriptKind.Cased;
+
+        /// <summary>The lower-cased four-character subtag in the script's place ("zh-Hant-TW" gives "hant"), or the empty string.</summary>
+        static string ScriptOf(string language)
+        {
+            var tag = (language ?? string.Empty).Trim();
+            // What follows a dot names an encoding, not a script.
+            var dot = tag.IndexOf('.');
+            if (dot >= 0) tag = tag.Substring(0, dot);
+            var subtags = tag.Split(new[] { '-', '_' });
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                // A single character opens an extension or private use; no script follows it.
+                if (subtags[i].Length == 1) break;
+                if (subtags[i].Length == 4) return subtags[i].ToLowerInvariant();
+            }
+            return "";
         }
 
         /// <summary>
-        /// Word lists take precedence; otherwise a script without spaces is declined, and any other
-        /// code gets punctuation-only rules with case and ordinal-period handling set from the sets
-        /// below.
+        /// A script without spaces is declined. Word lists apply to cased script only; everything
+        /// else gets punctuation-only rules, with case taken from the script and ordinal-period
+        /// handling from the language.
         /// </summary>
-        static Lexicon Build(string code) =>
-            WithLists.TryGetValue(code, out var lexicon)
-                ? lexicon
-                : NoWordBoundaries.Contains(code)
-                    ? Lexicon.NoWordBoundaries(code)
-                    : Lexicon.PunctuationOnly(code, !Unicameral.Contains(code), OrdinalPeriod.Contains(code));
+        static Lexicon Build((string Code, ScriptKind Kind) key)
+        {
+            if (key.Kind == ScriptKind.Unspaced) return Lexicon.NoWordBoundaries(key.Code);
+            var cased = key.Kind == ScriptKind.Cased;
+            if (cased && WithLists.TryGetValue(key.Code, out var lexicon)) return lexicon;
+            return Lexicon.PunctuationOnly(key.Code, cased, OrdinalPeriod.Contains(key.Code));
+        }
 
         /// <summary>The support class of a language: full rules, punctuation only, or declined.</summary>
         public static LanguageSupportClass ClassOf(string language)
@@ -62,13 +96,13 @@
 
         public static bool IsSupported(string language) => LexiconFor(language).SpacesWords;
 
-        /// <summary>The cost model for a language: its lexicon and its analysis, built once per base code and held for the process.</summary>
+        /// <summary>The cost model for a language: its lexicon and its analysis, built once per lexicon key and held for the process.</summary>
         public static LexicalBreakCostModel CostModelFor(string language)
         {
             var lexicon = LexiconFor(language);
-            // Keyed by the lexicon's own language, so tags sharing a base code share one model
-            // instance.
-            return Models.GetOrAdd(lexicon.Language, _ => new LexicalBreakCostModel(lexicon));
+            // Keyed as the lexicons are, so tags sharing a base code share one model instance
+            // unless their scripts differ in kind.
+            return Models.GetOrAdd(KeyFor(language), _ => new LexicalBreakCostModel(lexicon));
         }
 
         /// <summary>A one-line human reading of the decisions — what a log line shows.</summary>
@@ -76,7 +110,10 @@
         {
             var code = BaseCode(language);
             // An empty code is shown as unspecified together with the language it runs as.
-            var shown = code.Length == 0 ? "unspecified, treated as " + LanguageWhenUnspecified : code;
+            // A script is shown only where it departs from the language's usual kind.
+            var shown = code.Length == 0 ? "unspecified, treated as " + LanguageWhenUnspecified
+                : KeyFor(language).Kind == UsualKindOf(code) ? code
+                : code + "-" + ScriptOf(language);
             return ClassOf(language) switch
             {
                 LanguageSupportClass.Lexicon => shown + ": full rules",
@@ -93,13 +130,27 @@
             "ja", "zh", "yue", "wuu", "cmn", "th", "km", "lo", "my", "bo", "dz"
         }, ScriptRules.Comparer);
 
-        /// <summary>Languages whose scripts have no letter case.</summary>
+        /// <summary>Languages usually written in a script with no letter case.</summary>
         static readonly IReadOnlySet<string> Unicameral = new HashSet<string>(new[]
         {
             "ar", "fa", "ur", "ps", "sd", "ug", "ckb", "he", "yi",
             "hi", "bn", "pa", "gu", "or", "ta", "te", "kn", "ml",
             "si", "ne", "mr", "sa", "as", "ks", "am", "ti", "ka", "dv", "ko"
         }, ScriptRules.Comparer);
+
+        /// <summary>The kind of each script a tag may name; a script missing here leaves the language's usual kind.</summary>
+        static readonly IReadOnlyDictionary<string, ScriptKind> Scripts = new Dictionary<string, ScriptKind>(ScriptRules.Comparer)
+        {
+            ["latn"] = ScriptKind.Cased, ["cyrl"] = ScriptKind.Cased, ["grek"] = ScriptKind.Cased, ["armn"] = ScriptKind.Cased,
+            ["arab"] = ScriptKind.Uncased, ["hebr"] = ScriptKind.Uncased, ["deva"] = ScriptKind.Uncased, ["beng"] = ScriptKind.Uncased,
+            ["guru"] = ScriptKind.Uncased, ["gujr"] = ScriptKind.Uncased, ["orya"] = ScriptKind.Uncased, ["taml"] = ScriptKind.Uncased,
+            ["telu"] = ScriptKind.Uncased, ["knda"] = ScriptKind.Uncased, ["mlym"] = ScriptKind.Uncased, ["sinh"] = ScriptKind.Uncased,
+            ["ethi"] = ScriptKind.Uncased, ["geor"] = ScriptKind.Uncased, ["thaa"] = ScriptKind.Uncased,
+            ["hang"] = ScriptKind.Uncased, ["kore"] = ScriptKind.Uncased,
+            ["hani"] = ScriptKind.Unspaced, ["hans"] = ScriptKind.Unspaced, ["hant"] = ScriptKind.Unspaced, ["jpan"] = ScriptKind.Unspaced,
+            ["hira"] = ScriptKind.Unspaced, ["kana"] = ScriptKind.Unspaced, ["hrkt"] = ScriptKind.Unspaced, ["thai"] = ScriptKind.Unspaced,
+            ["khmr"] = ScriptKind.Unspaced, ["laoo"] = ScriptKind.Unspaced, ["mymr"] = ScriptKind.Unspaced, ["tibt"] = ScriptKind.Unspaced
+        };
 
         /// <summary>Languages in which a period after a number may mark an ordinal.</summary>
         static readonly IReadOnlySet<string> OrdinalPeriod = new HashSet<string>(new[]
@@ -114,9 +165,9 @@
             ["fr"] = Lexicon.French
         };
 
-        /// <summary>One lexicon per base code, resolved once and shared with every model built on it.</summary>
-        static readonly ConcurrentDictionary<string, Lexicon> Resolved = new ConcurrentDictionary<string, Lexicon>(ScriptRules.Comparer);
+        /// <summary>One lexicon per base code and kind of script, resolved once and shared with every model built on it.</summary>
+        static readonly ConcurrentDictionary<(string Code, ScriptKind Kind), Lexicon> Resolved = new ConcurrentDictionary<(string Code, ScriptKind Kind), Lexicon>();
 
-        static readonly ConcurrentDictionary<string, LexicalBreakCostModel> Models = new ConcurrentDictionary<string, LexicalBreakCostModel>(ScriptRules.Comparer);
+        static readonly ConcurrentDictionary<(string Code, ScriptKind Kind), LexicalBreakCostModel> Models = new ConcurrentDictionary<(string Code, ScriptKind Kind), LexicalBreakCostModel>();
     }
 }
